The capture form shows the width and height of the region, but the user cannot set them, so recording an exact 1280 by 720 area means snipping until the numbers match. Let the user type the size whenever Full Screen is off. The region should keep its chosen corner, moving back only as far as needed to stay on its screen, and recording should be unavailable while the typed size is unusable. A snip with no area must leave the current region alone instead of making it 0 by 0, and the displayed size must always follow the region, including after the full screen button.

The form holds the chosen region in m_rectangleToCapture, which its comment describes as the region handed to StartCapture. The width and height boxes mirror that rectangle: both are switched off during control setup, and the comment there says they only display the size. The only sources of a region are the primary screen bounds, a snip, and the rectangle saved when Full Screen is checked. An exact size is therefore a matter of mouse precision, which is awkward for a recording that has to match a fixed format.

The natural home for this is the pair of boxes the form already has. A separate size dialog or a list of presets would need new controls and new texts, and would still leave two disabled boxes showing the same numbers. Opening the boxes when Full Screen is off fits the existing meaning of that checkbox: checked means the screen decides the size, unchecked means the user does.

The first difficulty is that assigning Text from code raises TextChanged just as typing does. The present handlers write the height and then the width. If I simply listen to both boxes, the first assignment produces an event in which the new height is paired with the old width, and that mixture would be written back into the region. I need a flag that is set while the form fills the boxes itself, so that only the user's changes are read.

That argues for one method that adopts a region. Today the same lines that store a rectangle and print its two numbers appear in both branches of cbxFullScreen_CheckedChanged and again after a snip, while btnFullScreen_Click stores the screen bounds and prints nothing. SelectRegion does the whole job: it stores the rectangle, remembers its corner, fills the boxes under the flag and makes the Record button available. With btnFullScreen_Click going through it too, the displayed size can no longer lag behind the region.

The second question is where a typed size should sit. The corner of the snip is the obvious anchor, since the user picked it deliberately. A larger size may not fit from there, though. Refusing it would be unhelpful when the screen has room elsewhere, so I slide the region left or up by the amount it overshoots. Only a size larger than the screen itself is refused.

Sliding needs some care because the text changes one character at a time. If I slide from the current m_rectangleToCapture, a large intermediate value moves the corner and a later smaller value never brings it back. So I keep the original corner in its own field, m_regionOrigin, and compute every typed region from that. Only SelectRegion changes it, which means typing can move the captured rectangle but never the anchor.

Take a screen of 1920 by 1080 and a snip of 640 by 480 at (1000, 600). Under the present lines the boxes read 640 and 480 and accept nothing. With the new lines, a width of 1280 gives X as the smaller of 1000 and 640, so the region becomes 1280 by 480 at (640, 600). Changing the width to 800 afterwards gives the smaller of 1000 and 1120, and the region returns to X = 1000. Y stays at 600, because 1080 minus 480 is exactly 600.

Unusable input needs a visible answer that does not fight the typist. Rewriting the box to the nearest valid number on each keystroke makes editing miserable, since an emptied box would fill itself again. I leave the text alone and disable btnBeginRecording until both boxes hold whole numbers from 1 up to the dimensions of the screen. The last usable region stays in m_rectangleToCapture meanwhile, so checking Full Screen at that moment saves a sensible rectangle rather than a broken one, and SelectRegion makes the button available again.

The limits come from the screen containing the anchor, through Screen.FromPoint, rather than always from the primary one. Whether SnippingTool can return an area on a second monitor still has to be checked, but if it can, measuring against the primary screen would drag such a region onto the wrong display. A snip is itself accepted at whatever size it comes back with; the limit applies only to what is typed.

The snip handler has a related hole. Rectangle is a struct, so the comparison of rectangle with null is always true and filters nothing. A cancelled snip probably returns an empty rectangle. With (0, 0, 0, 0) the present lines store it and show 0 and 0; the new condition requires a positive width and height, so a previous 640 by 480 region survives. I test the two dimensions rather than IsEmpty, because a click without a drag may well yield a real position with no area, and IsEmpty is false for that.

The same reasoning applies to m_oldRectangle in the Full Screen handler, where the null test is also always true. A plain else says what already happens. Copying the rectangle field by field is unnecessary as well, since assigning a struct copies it. The exchange itself stays as it is: checking saves the current region and takes the screen bounds, and unchecking brings the saved one back, now including any size the user typed.

The TextChanged subscriptions belong in InitializeEvents, with their removal in DisposeEvents, next to the CaptureStopped pair that already follows this pattern. One handler serves both boxes because a region always needs both numbers. Attaching them there rather than during control setup keeps the form's own wiring in one place, and the flag makes the result independent of whether the boxes are filled before or after the subscription.

ScenarioAnimationControl constructs this form with a model and reads its Guid afterwards; neither is affected, and no public member changes. What does still need checking is whether the designer marks the two boxes read-only in addition to the Enabled setting made here. If it does, that property has to be turned off there, since this code only controls Enabled.

Tests should pin down the sliding case above, including the return to X = 1000, and the boundaries: 1920 is accepted on that screen, while 1921, 0, a negative number and an empty box all disable recording. They should also cover a snip with no area leaving region and text alone, a typed size surviving a check and uncheck of Full Screen, and Full Screen rescuing the form from invalid text. Another case should fill the boxes from code and confirm that the region is exactly the one selected, which guards against the mixed height and width.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a region to record, either the whole primary screen or an area picked with
- * SnippingTool, and passes that rectangle to a ScreenCaptureFormModel to start capturing. The
+ * SnippingTool and optionally resized through the width and height boxes, and passes that
+ * rectangle to a ScreenCaptureFormModel to start capturing. The
  * Record click hides this form, starts capture, records one frame and opens a RecordingForm that
  * shares the same model. When that form closes, any capture still running is stopped and this form
  * closes with DialogResult.OK. The model's CaptureStopped event is re-raised through this form's
@@ -20,9 +21,21 @@
 
         /// <summary>
         /// Region handed to StartCapture. It starts as the primary screen bounds and is replaced by
-        /// a snipped area or by the saved m_oldRectangle.
+        /// a snipped area, by a typed size or by the saved m_oldRectangle.
         /// </summary>
         private Rectangle                       m_rectangleToCapture;
+
+        /// <summary>
+        /// Corner of the region as it was last selected. Typed sizes are always placed from here,
+        /// so a large value that moves the region does not lose the corner for a later small one.
+        /// </summary>
+        private Point                           m_regionOrigin;
+
+        /// <summary>
+        /// True while the form itself fills the width and height boxes, so that their TextChanged
+        /// events are not taken for typing.
+        /// </summary>
+        private bool                            m_isShowingRegion;
 
         private PlaybackForm m_playbackForm;
 
@@ -98,11 +111,16 @@
             // delegates compare equal by target and method.
             m_formModel.CaptureStopped +=
                 new CaptureStoppedEventHandler(ScreenCaptureFormModel_CaptureStopped);
+            txtWidth.TextChanged += new EventHandler(RegionSize_TextChanged);
+            txtHeight.TextChanged += new EventHandler(RegionSize_TextChanged);
         }
 
         protected override void DisposeEvents() 
         {
             base.DisposeEvents();
+
+            txtWidth.TextChanged -= new EventHandler(RegionSize_TextChanged);
+            txtHeight.TextChanged -= new EventHandler(RegionSize_TextChanged);
 
             m_formModel.CaptureStopped -=
                 new CaptureStoppedEventHandler(ScreenCaptureFormModel_CaptureStopped);  
@@ -110,8 +128,8 @@
 
         private void InitializeFormControls()
         {
-            // The width and height boxes only display the chosen size and are filled by the
-            // handlers below.
+            // The width and height boxes show the chosen size. They accept typing only while Full
+            // Screen is unchecked, which cbxFullScreen_CheckedChanged takes care of.
             txtHeight.Enabled = false;
             txtWidth.Enabled = false;
             btnBeginRecording.Enabled = true;
@@ -165,34 +183,91 @@
 
         private void btnFullScreen_Click(object sender, EventArgs e)
         {
-            m_rectangleToCapture = Screen.PrimaryScreen.Bounds;
+            SelectRegion(Screen.PrimaryScreen.Bounds);
         }
 
         private void cbxFullScreen_CheckedChanged(object sender, EventArgs e)
         {
+            txtHeight.Enabled = !cbxFullScreen.Checked;
+            txtWidth.Enabled = !cbxFullScreen.Checked;
+
             if (cbxFullScreen.Checked) 
             {
                 // Example: after a snip of 640x480 at (100,50), checking saves that area and swaps
                 // in the screen bounds, say 1920x1080, showing those numbers. Unchecking restores
                 // 640x480 at (100,50).
-                m_oldRectangle =
-                    new Rectangle(
-                    m_rectangleToCapture.X,
-                    m_rectangleToCapture.Y,
-                    m_rectangleToCapture.Width,
-                    m_rectangleToCapture.Height);
-
-                m_rectangleToCapture = Screen.PrimaryScreen.Bounds;
-                txtHeight.Text = m_rectangleToCapture.Height.ToString();
-                txtWidth.Text = m_rectangleToCapture.Width.ToString();
+                m_oldRectangle = m_rectangleToCapture;
+                SelectRegion(Screen.PrimaryScreen.Bounds);
             } 
-            else if (m_oldRectangle != null) 
-            {
-                m_rectangleToCapture = m_oldRectangle;
-                txtHeight.Text = m_rectangleToCapture.Height.ToString();
-                txtWidth.Text = m_rectangleToCapture.Width.ToString();
-
-            }
+            else 
+            {
+                SelectRegion(m_oldRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rectangle the region to record and shows its size in the boxes.
+        /// </summary>
+        private void SelectRegion(Rectangle region)
+        {
+            m_rectangleToCapture = region;
+            m_regionOrigin = region.Location;
+
+            m_isShowingRegion = true;
+            txtHeight.Text = region.Height.ToString();
+            txtWidth.Text = region.Width.ToString();
+            m_isShowingRegion = false;
+
+            // An unusable typed size may have disabled the button before.
+            btnBeginRecording.Enabled = true;
+        }
+
+        private void RegionSize_TextChanged(object sender, EventArgs e)
+        {
+            if (m_isShowingRegion) 
+            {
+                return;
+            }
+
+            // The text is never corrected while the user types. Recording is just unavailable
+            // until both boxes hold a usable number.
+            Rectangle typedRegion;
+            bool isUsable = TryReadTypedRegion(out typedRegion);
+            if (isUsable) 
+            {
+                m_rectangleToCapture = typedRegion;
+            }
+            btnBeginRecording.Enabled = isUsable;
+        }
+
+        /// <summary>
+        /// Builds a region of the typed size at m_regionOrigin, moved left or up only as far as
+        /// needed to stay on that screen. Returns false when the size is no number, is below 1 or
+        /// is larger than the screen.
+        /// </summary>
+        private bool TryReadTypedRegion(out Rectangle region)
+        {
+            region = Rectangle.Empty;
+
+            int width;
+            int height;
+            if (!int.TryParse(txtWidth.Text, out width) || !int.TryParse(txtHeight.Text, out height)) 
+            {
+                return false;
+            }
+
+            Rectangle screen = Screen.FromPoint(m_regionOrigin).Bounds;
+            if (width < 1 || height < 1 || width > screen.Width || height > screen.Height) 
+            {
+                return false;
+            }
+
+            region = new Rectangle(
+                Math.Min(m_regionOrigin.X, screen.Right - width),
+                Math.Min(m_regionOrigin.Y, screen.Bottom - height),
+                width,
+                height);
+            return true;
         }
 
         private void btnSnipper_Click(object sender, EventArgs e)
@@ -203,11 +278,10 @@
 
             Rectangle rectangle = SnippingTool.Snip();
 
-            if (rectangle != null) 
-            {
-                m_rectangleToCapture = rectangle;
-                txtHeight.Text = m_rectangleToCapture.Height.ToString();
-                txtWidth.Text = m_rectangleToCapture.Width.ToString();
+            // A snip without an area cannot be recorded, so the current region stays.
+            if (rectangle.Width > 0 && rectangle.Height > 0) 
+            {
+                SelectRegion(rectangle);
             }
 
         }
